A player remembers who hit them last, but not when. An attacker who landed one hit minutes ago looks the same as one who hit a second ago, so scripts that award a kill cannot tell a fair claim from a stale one.

Other scripts should be able to report a hit, ask who still deserves credit for it, and forget it, for instance on respawn. Designers should set how many seconds credit lasts, ten by default, with zero or less meaning no expiry. Falls and self-inflicted hits must not take credit away. Existing fields keep working as they do.

The component keeps the last attacker in lastHitByPlayerGO, a public runtime-only field. It is a bare reference: it says who, and nothing about how long ago. Beside it sits lastHitInfo, but that is a private, untyped object, so other scripts cannot use it to judge age. Anything that wants to credit a kill therefore has to treat the stored attacker as valid for as long as the reference stays there.

What is missing is a moment to go with the attacker, and a rule for how old that moment may be. The moment is runtime state, so lastPlayerHitTime is a private float that Unity does not save. The rule is a tuning matter, so hitCreditSeconds is a public serialized field next to aRad and vRad, where it appears in the inspector like them. I give it 10f in the constructor. Players already saved in scenes or prefabs have no stored value for it, so they should start from that default too.

I could clear lastHitByPlayerGO with a timer once the window closes. I decide against that because the field is public, and a script that reads it today would suddenly find it empty. It would also need per-frame work or a coroutine. Working out the age when somebody asks is cheaper and leaves the raw field alone. So GetCreditedAttacker applies the window, while lastHitByPlayerGO still means the last known attacker, however old.

RecordPlayerHit takes the collider and the attacker. The collider is stored for every hit. The attacker and the time change only when the attacker is a real object other than this player's own gameObject. That is the point of having credit at all: someone knocked off a ledge takes a final hit with no attacker, and the person who pushed them should still hold the claim. The same goes for a player finished off by their own explosion. Neither case renews the window, because the time stays that of the earlier attacker's hit.

Take attacker A landing a hit at time 100, then a fall at 106 with a null attacker. With only the bare field, a reference to A left in place reads as A at 106, and equally at 400. With the window at 10, asking at 106 gives an age of 6 and returns A. Asking at 111 gives 11, which is more than 10, and returns null. An age of exactly 10 still counts, since the comparison is strictly greater. With the window at 0 the age is never checked, and A is returned at 400 as well.

Before any hit is reported the time is negative infinity, so the age is infinite and any ordinary positive window has already expired. This matters for scripts that assign lastHitByPlayerGO directly, which probably exist and still have to be checked. If they never go through RecordPlayerHit, their attacker gets no credit while a window is set. If they assign it after a reported hit, the new attacker is measured against the older time and so expires early, not late. Moving those writers over to the new method is follow-up work for their own scripts.

ClearHitCredit resets the collider, the attacker and the time together, so a respawned player does not begin a new life with the last one's claim hanging over them. I do not call it from here, because the respawn code has to decide when that happens. Ages use Time.time, so a game paused through the time scale does not eat into the window. An attacker destroyed in the meantime still compares equal to null in Unity, so callers can use their ordinary null check.

The minimap marker gets this component through GetComponent and holds it in a PlayerCharacter field, which is unaffected. A test should pin down credit just inside and just past the window, the zero setting, a null attacker and a self hit after a real one, a query before any hit, and a query after clearing.

@@ -30,6 +30,12 @@
     public float aRad;
 
     public float vRad;
+
+    /// <summary>
+    /// How many seconds an attacker keeps credit for a hit on this player. Zero or less means the
+    /// credit never expires.
+    /// </summary>
+    public float hitCreditSeconds;
 
     public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
 
@@ -88,6 +94,12 @@
     [System.NonSerialized]
     public GameObject lastHitByPlayerGO;
 
+    /// <summary>
+    /// The Time.time at which RecordPlayerHit last stored an attacker, or negative infinity when
+    /// there is no such hit.
+    /// </summary>
+    private float lastPlayerHitTime;
+
     public GameObject mL;
 
     public GameObject sL;
@@ -130,13 +142,15 @@
     private float lastUpdateTime;
 
     /// <summary>
-    /// Unity runs this constructor before loading stored data, so saved values replace aRad and
-    /// vRad, while the NonSerialized and private fields keep what is set here.
+    /// Unity runs this constructor before loading stored data, so saved values replace aRad, vRad
+    /// and hitCreditSeconds, while the NonSerialized and private fields keep what is set here.
     /// </summary>
     public PlayerCharacter()
     {
         this.aRad = 1f;
         this.vRad = 1f;
+        this.hitCreditSeconds = 10f;
+        this.lastPlayerHitTime = float.NegativeInfinity;
         this.playerNum = 9999;
         this.playerName = string.Empty;
         this.accountId = string.Empty;
@@ -146,4 +160,38 @@
         this.gender = global::CharacterDefaults.GetGender();
         this.properties = new Dictionary<string,string>();
     }
+
+    /// <summary>
+    /// Stores the collider of every hit. The attacker and the time change only when the attacker is
+    /// another object, so a fall or a self-inflicted hit leaves the earlier attacker's credit alone.
+    /// </summary>
+    public void RecordPlayerHit(Collider hitCollider, GameObject attacker)
+    {
+        this.lastHitCollider = hitCollider;
+        if ((attacker != null) && (attacker != this.gameObject))
+        {
+            this.lastHitByPlayerGO = attacker;
+            this.lastPlayerHitTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last attacker while the credit lasts, otherwise null. lastHitByPlayerGO itself
+    /// is not cleared when the credit expires.
+    /// </summary>
+    public GameObject GetCreditedAttacker()
+    {
+        bool expired = (this.hitCreditSeconds > 0f) && ((Time.time - this.lastPlayerHitTime) > this.hitCreditSeconds);
+        return expired ? null : this.lastHitByPlayerGO;
+    }
+
+    /// <summary>
+    /// Forgets the last hit, for example when the player respawns.
+    /// </summary>
+    public void ClearHitCredit()
+    {
+        this.lastHitCollider = null;
+        this.lastHitByPlayerGO = null;
+        this.lastPlayerHitTime = float.NegativeInfinity;
+    }
 }
